A player who presses the popup's button while the box is still sliding or fading gets no response, because the press is simply dropped until the animation ends. Quick readers have to wait for every tutorial box to settle. Let a popup opt in to having such a press bring the running animation straight to its end. Popups that do not opt in must behave as they do today.

OnButtonPress has a single guard: it returns when the popup is destroyed, when buttonCallback is null, or when canButtonPress is false. Every move or fade clears canButtonPress, and only OnTweenComplete puts it back, so a press during a tween falls into that guard and vanishes. Protecting the callback is right, since the popup has not settled yet, but the player gets no way to hurry the animation. HasActiveTween already tells me when a press lands in that window, so the information needed is at hand.

I want this to be a serialized switch on the popup, off by default, next to the other inspector fields. Existing prefabs then keep ignoring early presses, and a designer can turn it on per box. Letting the early press run buttonCallback directly would be simpler, but it would let the player dismiss a box that is still half off screen and would leave the tween running underneath. The first press should therefore only finish the animation, and a second press should do what the button does.

Finishing has to look like a natural end. I disable the tweener, sample it at factor 1 so the position or alpha lands on its target, and then call OnTweenComplete, which re-enables the button when there is one, clears the tween and fires the stored callback once. The order matters: callers use AddCallback to queue a further MoveIn, and that probably reuses the same tween component on this object. If I disabled the tweener after the callback, I would stop the animation that had just started. With this order the follow-up tween runs normally, and another press can finish it in turn.

Take a slide with a tweenTime of 1 second and a press at 0.3 seconds. Today canButtonPress is false, so the method returns and the box slides for the remaining 0.7 seconds. With the switch on, the box jumps to its end position, the completion callback runs at once, and buttonCallback stays untouched until the next press. With the switch off, the same press is dropped exactly as now. Once no tween is active, both settings give the same result: the callback runs if it is set and the button is enabled.

The tween check has to come before the buttonCallback check, because the tutorial code sets the callback to null at times and a press should still be able to finish the slide then. The destroyed-popup check stays first. The switch applies to outgoing animations too, so a press while the box leaves sends it away immediately. The opening sound keeps its own delay. The header comment needs to mention the exception. A test should pin down that one early press runs the completion callback once and buttonCallback not at all, that a tween started from that callback keeps running, and that the default setting still ignores the press.

@@ -3,8 +3,9 @@
  * fades its alpha, sets its text, icon, button and background height, and anchors it to a screen
  * pivot. Every move or fade clears canButtonPress, stores one completion callback and records the
  * running tween. OnTweenComplete then re-enables the button when a button object exists, clears
- * the tween and fires the stored callback once. As a result, OnButtonPress acts only after a tween
- * has completed since the last move, fade or MoveOffScreen.
+ * the tween and fires the stored callback once. As a result, OnButtonPress runs the button callback
+ * only after a tween has completed since the last move, fade or MoveOffScreen. An earlier press is
+ * ignored, unless pressFinishesTween is set, in which case it completes the running tween.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Seconds MoveIn waits before playing audioClipOnOpen.
     /// </summary>
     [SerializeField] private float audioClipDelay;
+    /// <summary>
+    /// When set, a button press during a move or fade jumps to the end of it instead of being
+    /// ignored.
+    /// </summary>
+    [SerializeField] private bool pressFinishesTween = false;
 
     /// <summary>
     /// Duration, in seconds, shared by FadeIn and FadeOut.
@@ -51,15 +57,42 @@
     public bool HasActiveTween { get { return activeTween != null; } }
     public UIWidget.Pivot CurrentAnchor { get; private set; }
 
+    /// <summary>
+    /// Runs the button callback once the popup has settled. A press that finishes a running tween
+    /// does not also run the button callback.
+    /// </summary>
     public void OnButtonPress()
     {
         // Unity's overloaded equality makes a destroyed popup compare equal to null, so presses on
         // it are ignored.
-        if (this == null || buttonCallback == null || !canButtonPress)
+        if (this == null)
+        {
+            return;
+        }
+
+        if (pressFinishesTween && HasActiveTween)
+        {
+            FinishActiveTween();
+            return;
+        }
+
+        if (buttonCallback == null || !canButtonPress)
         {
             return;
         }
         buttonCallback();
+    }
+
+    /// <summary>
+    /// Jumps the running tween to its end value and completes it as if it had run its course.
+    /// </summary>
+    private void FinishActiveTween()
+    {
+        // The tweener is disabled before OnTweenComplete, because the completion callback may start
+        // a new tween on the same component.
+        activeTween.enabled = false;
+        activeTween.Sample(1.0f, true);
+        OnTweenComplete();
     }
 
     public void SetPanelDepth(int depth)
